The level tests only check the first step of each rule, never its edges. One car setting is tried, not a second. One coin is collected, never all three. The enemy is only met with lives to spare, never on the last life. The life pickup is only checked after it expires, not just before, and never while the game is paused. The end screen's "at or past" case is only tried at the level itself. Cover those edges so a change to any of these rules fails a test instead of passing unnoticed.

Each test in this suite drives the player through one scene job, and each stops at the first, easiest case. Nothing is broken in what is asserted now. The gap is what is never asserted: the ends of each rule, where an off-by-one or a missing guard would hide. I want to widen the cases without dropping any existing check, so every current assertion keeps its values. The new ones sit beside them or run through the same method as extra data rows.

The car test sets CarPoint to 6 and expects _Car06 on and _Car01 off. A level that always showed _Car06 would pass that. I turn it into a Theory with the shown and hidden car names as parameters. The first row keeps exactly today's values (6, _Car06, _Car01). A second row sets CarPoint to 1 and expects _Car01 on and _Car06 off. Now the mapping is pinned in both directions, and neither row can pass with a hard-coded choice.

The pause test proves that pausing freezes the popup timers. The life pickup's own timer, destoryTime, runs on the same game time and has no pause test. My new case starts Level_01 with HeathCurrency 2 and pauses. It waits 30 seconds, which at 0.02 seconds a frame is 1500 frames, and the existing expiry comment equates that with the pickup's lifetime. Then it resumes and enters SetHeath, and lives must read 3. If the timer ignored the pause, the pickup would be gone and lives would stay at 2. It unpauses before the trigger, so the case only measures whether the lifetime was held.

The single-coin test takes Money from 150 to 225, so a coin is worth 75. It also leaves two CoinManager objects out of three. I add a case that enters CoinManager three times from the same starting 150. The expected money is 150 + 3 × 75 = 375. No CoinManager may remain, and three DestroyThis popups must be active at once, one per coin. This catches a coin counted twice, or a popup replacing the previous one.

With no coin left, a fourth "enter CoinManager" should report "No CoinManager in this scene". That is the same wording the life-pickup test gets for a missing SetHeath, so I take that message as the engine's general form. Money must still be 375 afterwards. A final "wait 0.5", which the existing comments give as 25 frames and enough for a shown popup to expire, must leave no DestroyThis at all. The single-coin test only shows the count dropping from 3 to 2, so it never proves that every popup cleans itself up.

For the enemy, the existing case goes from 2 lives to 1 and shows _GameOverPanel. The last life is only reached indirectly, through the HUD test's _Reset_2. So I add a case with HeathCurrency 1: after "enter EnemyManager", the saved lives must be exactly 0 and the panel must still show "on". This pins that the count reaches zero rather than stopping at one. It also pins that game over still appears on the final hit.

The life-pickup expiry is tested only past the limit. A pickup that vanished after one second would satisfy that too. Just before the existing expiry check, I start a fresh Level_01 with HeathCurrency 2, wait 29 seconds (1450 frames) and enter SetHeath. Lives must be 3. Together with the existing 30-second check, this brackets the expiry between 29 and 30 seconds.

I put this check before the existing fresh-level line, not after. Game.Saved reads the most recently started game. If the boundary case ran last, its lives reading would be mixed up with the other level's save, so I keep each Game.Saved right after the game it belongs to.

EndScreenSavesTheLevelsProgress asserts the button is hidden before the finish. Today it then clicks straight through. The visible state after the finish is only implied by the click working. I split that step into "enter EndManager" plus "show EndForLevel_03" and assert "_GoAndReward: on", then click. The sequence of events is unchanged and the saved LevelNumber is still checked as 3. The new line only makes the "on" half of the hidden-until-finished claim explicit.

The last test is named "AtOrPast" but only uses LevelNumber 3 on Level_03. I turn it into a Theory with rows 3 and 4, so "past" is exercised as well as "at". A check such as levelNumber == 3 in the scene script would then fail the 4 row. The body is the same for both rows: enter EndManager, show the end screen, click GoAndReward, expect "_GoAndReward: off", "_JustGo: on" and the hidden-button message.

I also add one assertion to it: the saved LevelNumber must still equal the row's value after the refused click. The click is rejected as hidden, so nothing should touch progress. This guards against a future change that hides the button but still lets the reward path save, for example by moving the save into the finish itself.

I consider writing the coin and lives cases as loops over counts. I prefer one plain Fact per edge, like the rest of the file, because each failure then names the rule it broke. I use Theory only where the same steps really apply to several inputs, the car mapping and the end-screen rows. Theory and InlineData come from Xunit, which is already imported, and Count with a predicate comes from System.Linq, also already imported. Nothing outside this file changes. The Player, Game and Engine helpers are used only in the ways the file already uses them: Run with its text commands, Shows, Game.Saved, Engine.Find and the click, enter, exit, show and wait commands.

Two examples show the difference. Today, a scene that destroyed the life pickup after five seconds passes every test, because the only expiry check waits 30. Under the new lines, the 29-second case fails with lives at 2 instead of 3. Likewise, a coin script that kept only the newest popup passes today, since after one coin exactly one popup is active. Under the new coin case it shows one active popup instead of three and fails. The existing tests, with their current arguments and outputs, still pass unchanged.

@@ -18,10 +18,12 @@
         return player;
     }
 
-    [Fact]
-    public void LevelShowsTheSavedCar()
+    [Theory]
+    [InlineData(6, "_Car06", "_Car01")]
+    [InlineData(1, "_Car01", "_Car06")]
+    public void LevelShowsTheSavedCar(int carPoint, string shown, string hidden)
     {
-        Level("Level_01", ("CarPoint", 6)).Run("show CarSelectionForLevel").Shows("_Car06: on", "_Car01: off");
+        Level("Level_01", ("CarPoint", carPoint)).Run("show CarSelectionForLevel").Shows(shown + ": on", hidden + ": off");
     }
 
     [Fact]
@@ -36,6 +38,16 @@
         // After resuming, "wait 0.5" alone gives 25 frames of 0.02 seconds, and the one shown
         // popup must be gone by then.
         Assert.Equal(2, Engine.Find<DestroyThis>().Count());
+    }
+
+    [Fact]
+    public void PauseAlsoHoldsTheLifePickupsTimer()
+    {
+        var player = Level("Level_01", ("HeathCurrency", 2));
+        // Thirty seconds of frames while paused must not count toward the pickup's destoryTime of
+        // 30, so after resuming the pickup is still there to take.
+        player.Run("click PauseManager.Pause", "wait 30", "click PauseManager.UnPause", "enter SetHeath");
+        Assert.Equal(3, Game.Saved("HeathCurrency"));
     }
 
     [Fact]
@@ -67,10 +79,35 @@
     }
 
     [Fact]
+    public void CollectingEveryCoinCountsEachOnceAndClearsEveryPopup()
+    {
+        var player = Level("Level_01", ("Money", 150));
+        player.Run("enter CoinManager", "enter CoinManager", "enter CoinManager");
+        // Each of the three coins adds 75 and is removed as it is taken, and each shows its own
+        // popup.
+        Assert.Equal(375, Game.Saved("Money"));
+        Assert.Empty(Engine.Find<CoinManager>());
+        Assert.Equal(3, Engine.Find<DestroyThis>().Count(popup => popup.gameObject.activeSelf));
+        // With no coin left, a further trigger finds nothing and the money stays.
+        Assert.Contains("No CoinManager in this scene", player.Run("enter CoinManager"));
+        Assert.Equal(375, Game.Saved("Money"));
+        player.Run("wait 0.5");
+        Assert.Empty(Engine.Find<DestroyThis>());
+    }
+
+    [Fact]
     public void EnemyTakesALifeAndShowsGameOver()
     {
         var output = Level("Level_01", ("HeathCurrency", 2)).Run("enter EnemyManager", "show EnemyManager");
         Assert.Equal(1, Game.Saved("HeathCurrency"));
+        output.Shows("_GameOverPanel: on");
+    }
+
+    [Fact]
+    public void EnemyOnTheLastLifeLeavesNoneAndStillShowsGameOver()
+    {
+        var output = Level("Level_01", ("HeathCurrency", 1)).Run("enter EnemyManager", "show EnemyManager");
+        Assert.Equal(0, Game.Saved("HeathCurrency"));
         output.Shows("_GameOverPanel: on");
     }
 
@@ -83,6 +120,10 @@
         // The pickup is gone after one use, so later triggers find no SetHeath and the lives stay
         // at 3.
         Assert.Contains("No SetHeath in this scene", player.Run("exit SetHeath", "enter SetHeath"));
+        Assert.Equal(3, Game.Saved("HeathCurrency"));
+        // One second short of that, 29 seconds or 1450 frames, a fresh level's pickup is still there
+        // and still adds a life.
+        Level("Level_01", ("HeathCurrency", 2)).Run("wait 29", "enter SetHeath");
         Assert.Equal(3, Game.Saved("HeathCurrency"));
         // Scenes sets destoryTime to 30; after 30 seconds, which is 1500 frames, the fresh level's
         // pickup is no longer in the scene.
@@ -118,17 +159,22 @@
         // _GoAndReward is a child of _EndMenuManager, which starts hidden, so the button is hidden
         // until the finish shows the end menu.
         Assert.Contains("the button _GoAndReward is hidden", player.Run("click EndForLevel_03.GoAndReward"));
-        player.Run("enter EndManager", "click EndForLevel_03.GoAndReward");
+        player.Run("enter EndManager", "show EndForLevel_03").Shows("_GoAndReward: on");
+        player.Run("click EndForLevel_03.GoAndReward");
         Assert.Equal(3, Game.Saved("LevelNumber"));
     }
 
-    [Fact]
-    public void EndScreenAtOrPastTheLevelOffersOnlyGo()
+    [Theory]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void EndScreenAtOrPastTheLevelOffersOnlyGo(int levelNumber)
     {
-        var output = Level("Level_03", ("LevelNumber", 3)).Run("enter EndManager", "show EndForLevel_03", "click EndForLevel_03.GoAndReward");
+        var output = Level("Level_03", ("LevelNumber", levelNumber)).Run("enter EndManager", "show EndForLevel_03", "click EndForLevel_03.GoAndReward");
         // show prints activeSelf, so "off" here means the end screen hid _GoAndReward itself, not
         // just through its parent.
         output.Shows("_GoAndReward: off", "_JustGo: on");
         Assert.Contains("the button _GoAndReward is hidden", output);
+        // The refused click must leave the saved progress where it was.
+        Assert.Equal(levelNumber, Game.Saved("LevelNumber"));
     }
 }
